RewardPanel drops rewards without any sign when it is given more of them than it has slots. The player sees the first few, closes the panel and never learns about the rest, so a large treasure looks smaller than it is. Every reward handed to the panel should be seen: the ones that do not fit should appear on the following close clicks, before any queued reward, and the panel should close and run its close callback only after all of them. Rewards that already fit must look and behave as they do today.

The two array versions of InitData walk over rewardList, not over the data. Slot i gets entry i when there is one and is hidden otherwise. That is fine for short arrays, but once the array is longer than the slot list the loop simply ends. The doc comment even says that entries beyond the slot count are not shown. Nothing remembers them, so no later click can bring them back.

This matters because not every caller passes a fixed pair. Most do, but OpenTreasurePanel hands over propTypes.ToArray() and awardCounts.ToArray(), whose length depends on what was collected. The rewards themselves are probably granted elsewhere, so what is lost here is the player's view of them, which is this panel's whole purpose.

Take a panel with two slots and a call with types 8, 17, 20 and counts 1, 1, 5. Today slot 0 shows type 8, slot 1 shows type 17, and the entry for type 20 is never read. With nothing in rewardQuenes, the next click goes straight to closing. What I want is that this click shows type 20 with count 5 in slot 0 and hides slot 1, and that the click after it closes the panel.

CloseOnClick already has the right shape for this: a click may replace the contents instead of closing. So I add a second, internal waiting line, pendingRewards, which holds the entries of the current set that have not been on screen yet. InitData fills it, ShowNextPage takes as many entries as there are slots, and a click shows another page while anything remains.

The tempting alternative is to push the overflow into rewardQuenes as RewardQueue objects. I decide against it for two reasons. I would have to construct a type whose constructor and fields I would first need to check, and a plain Enqueue would put the remainder behind rewards queued earlier, splitting one treasure around unrelated ones. A separate line keeps the order natural: finish the current set, then move to the next queued one. Creating more slots at run time would avoid clicks but would depend on the panel's layout.

Each waiting entry is a KeyValuePair of prop type and count. The pair is only used inside this class, and one queue of pairs cannot drift out of step the way two parallel queues could. Copying the values out also means that a caller who reuses its arrays after the call does not alter a later page.

With this in place the three InitData overloads no longer need their own slot loops. The single-reward version passes one-element arrays to the int array version, and the PropType version converts its values to int and does the same. For a single reward the outcome is unchanged: slot 0 is activated and initialised with the same type, count and PanelType.None, and the others are hidden. The public signatures stay as they are, so callers need no change.

Counts need care. The present comment only requires a count for each entry that is shown, so with two slots, three types and two counts are acceptable today, because the third entry is never touched. If I indexed propCountArr for every type, that call would start to throw. I therefore stop at the first entry that is both past the slots and without a count. An entry within the slots that lacks a count still fails with an index error as it does now, though before any slot is updated rather than partway through. The doc comment has to state this new rule.

A panel with an empty rewardList is the other trap. ShowNextPage would take nothing from pendingRewards, so a check on the pending count alone would swallow every click and the panel could never close. The page branch in CloseOnClick therefore also requires at least one slot; without slots the click falls through to the queue check as it does now.

Leftover entries must not leak into an unrelated reward. InitData clears pendingRewards before filling it, so a new set replaces the old one entirely, just as it already replaces what the slots show. The Init overload with sprite names fills the first slot without going through InitData, so it has to clear the pending entries itself; otherwise a click after a free toy could reveal the tail of an earlier treasure. The parameterless Init clears them next to rewardQuenes, giving both the same lifetime. It probably runs once when the panel is created, which still has to be checked, because a run between InitData and showing the panel would discard later pages.

Queued rewards benefit without extra work. CloseOnClick passes each dequeued item to InitData, so a queued set that is itself too long gets its own pages. With two slots and a queued set of five entries, the click that dequeues it shows two, the next click two more, the one after that the last, and only then is the next queued item considered. When the displayed set fits, pendingRewards is empty after the first page and the click reaches the queue check exactly as before.

Callers that set OnClose will notice one difference: when a set overflows, the callback runs after more clicks, because the panel really does stay open longer. That is the point of the change, and since InitData does not touch the callback, it survives the extra pages. GuidePanel calls OnCloseClick directly, which skips the page step just as it skips the queue; any unseen entries then wait until the next InitData or Init discards them. I leave that path alone, since a guide step presumably wants the panel gone at once.

The comment at the top of the file also needs correcting. It says that the panel closes once the queue is empty, which will no longer be the full condition, and that queued rewards appear in the first slot, although each one goes through InitData with what are named as arrays. I describe the order of pages and queue there instead and mention that Init empties both.

A test should use two slots and pin down the three-entry example above: the contents after each click, slot 1 hidden on the second page, and OnClose not invoked until the final click. A second case should queue a reward behind an overflowing set and check that the remainder comes first. Smaller cases worth having are exactly two entries, which must close on the first click, three types with two counts, which must not throw, and the sprite-name Init after an overflowing set, which must not bring the old entries back.

@@ -1,8 +1,9 @@
 /*
  * Shows one or more rewards in a fixed set of RewardItem slots and hides the unused ones.
- * CloseOnClick first shows each queued reward in turn in the first slot; the panel closes only
- * when the queue is empty. OnClose is then invoked once and cleared. Init empties the queue, and
- * Instance is set there.
+ * Rewards that do not fit the slots wait for further pages. CloseOnClick first shows those pages,
+ * then each queued reward in turn; the panel closes only when nothing is left to show. OnClose is
+ * then invoked once and cleared. Init empties the waiting pages and the queue, and Instance is set
+ * there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
 
     private Queue<RewardQueue> rewardQuenes = new Queue<RewardQueue>();
 
+    /// <summary>
+    /// Entries of the current reward set that have not been shown yet. The key is the prop type and
+    /// the value is the count.
+    /// </summary>
+    private Queue<KeyValuePair<int, int>> pendingRewards = new Queue<KeyValuePair<int, int>>();
+
     public override void Init()
     {
         base.Init();
         Instance = this;
         rewardQuenes.Clear();
+        pendingRewards.Clear();
     }
     
     /// <summary>
@@ -47,6 +55,9 @@
             }
         }
 
+        // This reward replaces the current set, so its remaining pages must not follow.
+        pendingRewards.Clear();
+
         this.OnClose = closeAction;
     }
 
@@ -61,48 +72,55 @@
     /// </summary>
     public void InitData(int propType, int propCount)
     {
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            if (i == 0)
-            {
-                rewardList[i].gameObject.SetActive(true);
-                rewardList[i].Init(propType, propCount, panelType: PanelType.None);
-            }
-            else
-            {
-                rewardList[i].gameObject.SetActive(false);
-            }
-        }
+        InitData(new int[] { propType }, new int[] { propCount });
     }
     
     /// <summary>
     /// Slot i shows entry i, and slots past the array are hidden. Entries beyond the slot count are
-    /// not shown. propCountArr must be at least as long as each shown entry index.
+    /// shown page by page on the next close clicks. Any earlier set is replaced, including its
+    /// remaining pages. Every entry that fits the slots needs a count in propCountArr; later
+    /// entries without one are not shown.
     /// </summary>
     public void InitData(int[] propTypeArr, int[] propCountArr)
     {
-        for (int i = 0; i < rewardList.Count; i++)
+        pendingRewards.Clear();
+        for (int i = 0; i < propTypeArr.Length; i++)
         {
-            if (i < propTypeArr.Length)
+            // Past the slots, a missing count ends the set instead of failing.
+            if (i >= rewardList.Count && i >= propCountArr.Length)
             {
-                rewardList[i].gameObject.SetActive(true);
-                rewardList[i].Init(propTypeArr[i], propCountArr[i], panelType: PanelType.None);
+                break;
             }
-            else
-            {
-                rewardList[i].gameObject.SetActive(false);
-            }
+
+            pendingRewards.Enqueue(new KeyValuePair<int, int>(propTypeArr[i], propCountArr[i]));
         }
+
+        ShowNextPage();
     }
     
     public void InitData(PropType[] propTypeArr, int[] propCountArr)
     {
+        int[] propTypes = new int[propTypeArr.Length];
+        for (int i = 0; i < propTypeArr.Length; i++)
+        {
+            propTypes[i] = (int)propTypeArr[i];
+        }
+
+        InitData(propTypes, propCountArr);
+    }
+
+    /// <summary>
+    /// Moves as many pending entries as there are slots onto the screen and hides the other slots.
+    /// </summary>
+    private void ShowNextPage()
+    {
         for (int i = 0; i < rewardList.Count; i++)
         {
-            if (i < propTypeArr.Length)
+            if (pendingRewards.Count > 0)
             {
+                var entry = pendingRewards.Dequeue();
                 rewardList[i].gameObject.SetActive(true);
-                rewardList[i].Init((int)propTypeArr[i], propCountArr[i], panelType: PanelType.None);
+                rewardList[i].Init(entry.Key, entry.Value, panelType: PanelType.None);
             }
             else
             {
@@ -121,8 +139,14 @@
 
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
 
+        // The rest of the current set comes before the queue. Without slots no page could ever be
+        // used up, so the click must not stop here.
+        if (pendingRewards.Count > 0 && rewardList.Count > 0)
+        {
+            ShowNextPage();
+        }
         //判断队列中是否仍有未领取奖励，有的话继续显示
-        if (rewardQuenes.Count > 0)
+        else if (rewardQuenes.Count > 0)
         {
             var temp = rewardQuenes.Dequeue();
             InitData(temp.propTypeArr, temp.propCountArr);
